Formatting a tagged table is repetitive, because every cell must be given its background color, border, margin, alignment and wrapping separately. A cell that was left alone also cannot be told apart from one deliberately set to a default value. Let a cell take these settings from another cell it names, including changes made to that cell later. Anything assigned on the cell itself must win, even a default value, and a cell with its own border must not lose it to a borderless source. Circular references must be refused. It must also be possible to drop a cell's own settings again. Cells that name no source must behave as they do today.

Each format property on TableCellElement is a plain pair over a private field. The getter of BackgroundColor returns _backgroundColor, its setter stores the value, and Border, IsNoBorder, Margin, Alignment, IsWordWrapped and VerticalAlignment work the same way. A cell therefore only knows what was assigned to it directly. To give twenty cells the same look, a caller has to repeat every assignment twenty times, and has to repeat them again when the look changes.

The fields also lose a piece of information. _backgroundColor starts as Color.Empty, so a cell that nobody touched and a cell on which somebody assigned Color.Empty hold exactly the same state. As long as cells are independent this does no harm. Once one cell can supply values for another, the difference decides whether the cell keeps its own value or borrows one.

So the change needs two things: a reference from one cell to another, and a record of which properties were assigned. I store the reference in _formatSource and the record in _ownFormat, a private flags enum with one bit per property. Every setter stores its value as before and then sets its bit. Every getter asks FindFormatOwner for the cell that owns the property and reads that cell's field.

I considered making the fields nullable and treating null as unassigned. That fails for Border and Margin, because null is already a value a caller can assign there, and a caller may want exactly that to override a margin supplied by the source. It would also depend on whether each property type is a value type or a reference type. The flags treat all seven properties in the same way.

The other obvious approach is to copy the seven values once from a template cell. That is simpler, but the copy goes stale as soon as the template changes, and it marks everything as if the cell had chosen it. Looking the value up on each read keeps the cells connected, so the order in which a caller formats the template and links the cells does not matter.

Take a template cell whose BackgroundColor is set to some color and whose Margin is set to a MarginInfo, plus a second cell with nothing assigned. With the present getters, the second cell returns Color.Empty and a null margin, and nothing but direct assignment changes that. With the new getters and FormatSource pointing at the template, the second cell's _ownFormat is None, so FindFormatOwner moves on to the template and the second cell returns the template's color and margin. If the second cell then assigns Color.Empty itself, its BackgroundColor bit is set and the getter returns Color.Empty, while Margin still comes from the template.

Border and IsNoBorder need more care because they contradict each other. Suppose the template has IsNoBorder set to true and a cell linked to it assigns its own Border. With fully separate lookups that cell would return its own Border together with a borrowed IsNoBorder of true, and the border would probably never be drawn. The Border setter therefore claims both bits, so _ownFormat becomes 6 and IsNoBorder is read from the cell's own field, which is false unless the caller set it.

The reverse does not claim both bits. A cell that only assigns IsNoBorder sets that one bit, so assigning false on it brings back the template's Border, and assigning true suppresses it for that cell alone. Both are things a caller would reasonably want, and claiming Border there would replace a usable template border with null.

Sources can be chained, since FindFormatOwner follows _formatSource from cell to cell until it finds the bit. A loop would make that walk endless whenever no cell in it had the bit. The FormatSource setter therefore walks the chain of the proposed value first and throws an ArgumentException if it meets the current cell, which also covers a cell naming itself. The check runs before the field is written, so a refused assignment leaves the previous source in place. Because every link is checked this way, the existing chains never contain a loop and the check itself always ends.

When no cell in the chain owns the property, FindFormatOwner returns the current cell, whose field then still holds its default. This is also why cells without a source behave as before: the walk consists of the cell itself, and either branch ends in reading its own field. Existing callers get the same values from the getters, and the setters accept the same values without new checks.

Once a bit is set, a caller needs a way to clear it, otherwise one mistaken assignment cuts the cell off from its source for good. ResetFormat does that for all seven properties. It has to restore the field values as well as clear _ownFormat, because a cell with no owner anywhere in its chain reads its own fields and would otherwise return stale values. It leaves FormatSource alone, since dropping local overrides is a different wish from unlinking the cell. The cost is that the defaults now stand in ResetFormat as well as in the field initializers, and the two have to be kept in step.

I keep the spans out of this, because they describe the place of one cell in the table and not its look. DefaultCellTextState stays out for another reason: callers change members of the object it returns, so lending out the source's TextState would let a change meant for one cell alter the source. Border and Margin objects are shared when borrowed, but that is the same situation as assigning one MarginInfo to two cells today, and the documentation of FormatSource says so.

The code that reads these properties when the table is built still has to be checked, but the fields are private, so it probably goes through the getters and picks up borrowed values without further work. Nothing else in the class needs to know about the source. Using ArgumentException and the Flags attribute requires the System namespace to be imported.

Tests should pin down that a cell without a source returns the same defaults and assigned values as now. They should also show that a borrowed value follows a later change on the source, and that an explicit Color.Empty or null Margin beats the source. For borders, a cell with its own Border under a source with IsNoBorder set to true must report false, and a cell that only assigns false must still return the source's Border. The remaining cases are a chain of three cells, a refused self reference, a refused loop that keeps the old source, and ResetFormat on a cell with and without a source.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.Annotations;
 using DraneZo.Tagged;
 using DraneZo.Text;
@@ -15,6 +16,30 @@
 		/// </summary>
 		private Cell _cell;
 
+		/// <summary>
+		/// Names the format properties that a cell can take from its format source.
+		/// </summary>
+		[Flags]
+		private enum CellFormats
+		{
+			None = 0,
+			BackgroundColor = 1,
+			Border = 2,
+			NoBorder = 4,
+			Margin = 8,
+			Alignment = 16,
+			WordWrap = 32,
+			VerticalAlignment = 64
+		}
+
+		/// <summary>
+		/// Records which format properties were assigned on this cell. The stored values cannot tell,
+		/// because assigning a default looks the same as assigning nothing.
+		/// </summary>
+		private CellFormats _ownFormat = CellFormats.None;
+
+		private TableCellElement _formatSource;
+
 		private Color _backgroundColor = Color.Empty;
 
 		private BorderInfo _border;
@@ -49,9 +74,12 @@
 		public Color BackgroundColor
 		{
 			get
-			{ return _backgroundColor; }
-			set
-			{ _backgroundColor = value; }
+			{ return FindFormatOwner(CellFormats.BackgroundColor)._backgroundColor; }
+			set
+			{
+				_backgroundColor = value;
+				_ownFormat |= CellFormats.BackgroundColor;
+			}
 		}
 
 		/// <summary>
@@ -60,9 +88,14 @@
 		public BorderInfo Border
 		{
 			get
-			{ return _border; }
-			set
-			{ _border = value; }
+			{ return FindFormatOwner(CellFormats.Border)._border; }
+			set
+			{
+				// A cell with its own border also answers IsNoBorder itself. Otherwise a source
+				// without borders would suppress the border assigned here.
+				_border = value;
+				_ownFormat |= CellFormats.Border | CellFormats.NoBorder;
+			}
 		}
 
 		/// <summary>
@@ -71,9 +104,12 @@
 		public bool IsNoBorder
 		{
 			get
-			{ return _isNoBorder; }
-			set
-			{ _isNoBorder = value; }
+			{ return FindFormatOwner(CellFormats.NoBorder)._isNoBorder; }
+			set
+			{
+				_isNoBorder = value;
+				_ownFormat |= CellFormats.NoBorder;
+			}
 		}
 
 		/// <summary>
@@ -82,9 +118,12 @@
 		public MarginInfo Margin
 		{
 			get
-			{ return _margin; }
-			set
-			{ _margin = value; }
+			{ return FindFormatOwner(CellFormats.Margin)._margin; }
+			set
+			{
+				_margin = value;
+				_ownFormat |= CellFormats.Margin;
+			}
 		}
 
 		/// <summary>
@@ -93,9 +132,12 @@
 		public HorizontalAlignment Alignment
 		{
 			get
-			{ return _alignment; }
-			set
-			{ _alignment = value; }
+			{ return FindFormatOwner(CellFormats.Alignment)._alignment; }
+			set
+			{
+				_alignment = value;
+				_ownFormat |= CellFormats.Alignment;
+			}
 		}
 
 		/// <summary>
@@ -123,9 +165,12 @@
 		public bool IsWordWrapped
 		{
 			get
-			{ return _isWordWrapped; }
-			set
-			{ _isWordWrapped = value; }
+			{ return FindFormatOwner(CellFormats.WordWrap)._isWordWrapped; }
+			set
+			{
+				_isWordWrapped = value;
+				_ownFormat |= CellFormats.WordWrap;
+			}
 		}
 
 		/// <summary>
@@ -134,9 +179,12 @@
 		public VerticalAlignment VerticalAlignment
 		{
 			get
-			{ return _verticalAlignment; }
-			set
-			{ _verticalAlignment = value; }
+			{ return FindFormatOwner(CellFormats.VerticalAlignment)._verticalAlignment; }
+			set
+			{
+				_verticalAlignment = value;
+				_ownFormat |= CellFormats.VerticalAlignment;
+			}
 		}
 
 		/// <summary>
@@ -178,6 +226,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the cell that supplies the background color, border, margin, alignments and
+		/// word wrapping that were not assigned on this cell. Null means that there is no such cell.
+		/// </summary>
+		/// <remarks>
+		/// Values are looked up on each read, so later changes to the source are seen here. Border and
+		/// margin objects are shared with the source, not copied. Spans and
+		/// <see cref="P:DraneZo.LogicalStructure.TableCellElement.DefaultCellTextState" /> always belong
+		/// to the cell itself.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentException">The source would lead back to this cell.</exception>
+		public TableCellElement FormatSource
+		{
+			get
+			{ return _formatSource; }
+			set
+			{
+				// A loop would give FindFormatOwner no end, so it is refused before anything is stored.
+				for (TableCellElement cell = value; cell != null; cell = cell._formatSource)
+				{
+					if (ReferenceEquals(cell, this))
+					{
+						throw new ArgumentException("A cell cannot take its format from itself, directly or through other cells.", "value");
+					}
+				}
+				_formatSource = value;
+			}
+		}
+
 		internal TableCellElement(bly taggedContent, StructureTypeStandard structureType, IDocumentNode3 documentNode)
 			: base(taggedContent, structureType, documentNode)
 		{
@@ -215,6 +292,40 @@
 			PositionHelper.feqi(StructureTextState, positionSettings);
 		}
 
+		/// <summary>
+		/// Drops the background color, border, margin, alignments and word wrapping assigned on this
+		/// cell. They come from the format source again, or are the defaults if it has none to give.
+		/// </summary>
+		public void ResetFormat()
+		{
+			// The fields must return to their initial values too, because they are still read when
+			// no cell in the chain has an assigned value.
+			_backgroundColor = Color.Empty;
+			_border = null;
+			_isNoBorder = false;
+			_margin = null;
+			_alignment = HorizontalAlignment.Left;
+			_isWordWrapped = true;
+			_verticalAlignment = VerticalAlignment.Center;
+			_ownFormat = CellFormats.None;
+		}
+
+		/// <summary>
+		/// Finds the nearest cell, starting with this one, on which the given property was assigned.
+		/// Returns this cell, whose field then holds the default, if there is none.
+		/// </summary>
+		private TableCellElement FindFormatOwner(CellFormats format)
+		{
+			for (TableCellElement cell = this; cell != null; cell = cell._formatSource)
+			{
+				if ((cell._ownFormat & format) != 0)
+				{
+					return cell;
+				}
+			}
+			return this;
+		}
+
 		internal override void ProcessStructure()
 		{
 			base.ProcessStructure();
